Content rows can only be deleted one id at a time. Each call opens its own transaction and commits on its own, so a caller removing several rows cannot make that all-or-nothing. If the third of five deletions fails, the first two are already committed. The insert and update paths already accept a caller's connection and transaction, but delete does not.

What's wanted is a way to delete a set of content rows in a single transaction. It should report one success or failure, and a failure for any id should undo the deletions for all of them. Single-row deletion must keep working exactly as it does now.

Today `DeleteContent` does the following for one id:
- It borrows an open connection and begins a transaction.
- It formats two delete statements from their StringTable templates, each followed by `BuildOrderClause` with an empty argument, and runs them through `ExecuteNonQuery5`.
- Only a result of -1 counts as failure. Any early return leaves `committed` false, so the finally block rolls back. Otherwise it commits, and the connection goes back to the pool in a nested finally.
- The method returns `committed`, read after the finally block.

That unit is correct for a single row. The trouble is that the unit is the only thing on offer.

The cause is structural. The statement logic and the transaction handling are fused in one method. `InsertContentCore` and `UpdateContentCore` already take a connection and a transaction, which is what lets `InsertContentInSession` combine two inserts atomically. Delete has no such core, so nothing can join it to a larger transaction. A caller that loops over ids gets one commit per id.

Take ids 3 and 8, and suppose the second delete statement for 8 returns -1. Calling `DeleteContent(3)` and then `DeleteContent(8)` commits the removal of 3 and rolls back only the work for 8. The caller ends up with a partial deletion and two separate booleans to reconcile.

I want `DeleteContents` to take an `IList<int>` and run both statements for every id inside one transaction. For the same ids 3 and 8 with the same failure, it returns false, and the finally block rolls back everything, including the rows already deleted for 3.

To get there without writing the statements twice, I move them into a `DeleteContentCore(id, connection, transaction)` that mirrors the existing Core methods:
- It formats the first template with the id, appends the order clause and runs it.
- If that returns -1, it returns false and skips the second statement, just as the present code returns before reaching it.
- Otherwise it runs the second statement and returns whether that result was something other than -1.
- It neither commits nor rolls back; that stays the caller's job, as with `InsertContentCore`.

I also considered keeping `DeleteContent` as it is and writing the new method beside it with its own copy of the commit/rollback finally block. That would leave two copies of the delete statements and two copies of the transaction handling to keep in step.

Instead, the existing method body becomes `DeleteContents`. The borrow, the `BeginTransaction`, the `committed` flag, the nested finally that commits or rolls back and returns the connection, and the trailing `return committed` all stay where they are. Only the try body changes: it loops over the list and returns false at the first id whose core call fails. `DeleteContent(int id)` becomes a one-line call to `DeleteContents` with a one-element array, and an `int[]` satisfies `IList<int>`.

For a single id the sequence is the same as today:
- borrow an open connection;
- begin a transaction;
- run the first statement and stop on -1;
- run the second statement and stop on -1;
- commit or roll back, return the connection, and report `committed`.

The editor form deletes the focused row through `DeleteContent(GetFocusedRowId())` and ignores the result, so nothing changes for it.

A null or empty list needs its own handling:
- A null list returns false before a connection is borrowed. Indexing into it inside the try would otherwise throw a NullReferenceException after a transaction had already begun.
- An empty list returns true immediately. There is nothing to delete and nothing that can fail, and borrowing a connection only to commit an empty transaction is wasteful.
- These checks sit before the connection is borrowed, so neither path leaks a connection.

Ids are processed in list order and the loop stops at the first failure, so later ids are never attempted. That matters little, because everything is rolled back anyway. Duplicate ids are not filtered. A repeated id runs its statements a second time in the same transaction, which presumably affects zero rows the second time. Zero rows is not -1 under the existing rule, so a duplicate does not cause failure. I keep that rule unchanged in the core, because tightening it would change single-row behaviour too.

Exceptions behave as before. If `ExecuteNonQuery5` throws partway through the list, `committed` is still false, so the finally block rolls back and returns the connection, and the exception propagates. If `BeginTransaction` throws, `transaction` stays null and only the connection is returned.

Comments need mending in a few places:
- The comment above the `committed = true` line currently says both statements passed. It will say every id passed.
- The early-return comment now applies to the loop rather than to the first statement, and it notes that rows deleted for earlier ids are rolled back too.
- The comment on what counts as failure moves with the statements into the core.
- The summary of `DeleteContent` points at the batch method.
- The file header and the class summary mention that several rows can be deleted in one transaction.

Tests should pin down the following:
- `DeleteContent(5)` issues exactly the two statements it does today and commits.
- `DeleteContents` with ids 3 and 8, where a statement for 8 fails, returns false and leaves row 3 in place.
- A list where every statement succeeds returns true, with a single commit.
- A null list returns false and an empty list returns true, with no connection borrowed in either case.
- `DeleteContentCore` used inside a caller's own transaction does not commit by itself.

@@ -6,8 +6,9 @@
  * UpdateContentCore) or through a prepared command that is built once and filled per row
  * (CreateInsertCommand then FillInsertParameters, and likewise for update). Connections come from
  * ConnectionPool and go back in finally blocks, and the session and delete methods commit only
- * when every step succeeded. LinkRepository repeats the pattern for LinkRecord and adds existence
- * checks across a list of tables.
+ * when every step succeeded; several content rows can be deleted together in one transaction.
+ * LinkRepository repeats the pattern for LinkRecord and adds existence checks across a list of
+ * tables.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
 using System.Data;
 
 /// <summary>
-/// Static helpers for content rows; it also maps mode keys to localized text and builds select
-/// queries filtered by mode key and id.
+/// Static helpers for content rows, including deletion of one or several rows in one transaction;
+/// it also maps mode keys to localized text and builds select queries filtered by mode key and id.
 /// </summary>
 public sealed class ContentRepository : DataAccess
 {
@@ -463,35 +464,43 @@
 
 	/// <summary>
 	/// Runs two delete statements for the same id in one transaction and returns whether it
-	/// committed.
+	/// committed; it is DeleteContents with a single id.
 	/// </summary>
 	public static bool DeleteContent ( int id )
 	{
+		return ContentRepository.DeleteContents ( new int[] { id } );
+	}
+
+	/// <summary>
+	/// Runs both delete statements for every id in one transaction, so either all rows go or none
+	/// do, and returns whether it committed. A null list returns false and an empty list returns
+	/// true without borrowing a connection. Ids are processed in list order and the first failure
+	/// stops the loop.
+	/// </summary>
+	public static bool DeleteContents ( IList<int> ids )
+	{
+		if ( ids == null )
+			return false;
+		if ( ids.Count == 0 )
+			return true;
+
 		bool		  committed = false;
 		DbConnection	  connection = ConnectionPool.BorrowOpenConnection();
 		DbTransaction	  transaction = null;
 		try
 		{
-			// Each statement is the formatted template followed by BuildOrderClause with an empty
-			// argument.
 			transaction = connection.BeginTransaction();
-			string sql = String.Format ( StringTable.Get(-1733422906), id );
-			sql += DataAccess.BuildOrderClause ( String.Empty );
-			// Only a -1 result counts as failure; returning here leaves committed false, so the
-			// finally block rolls back the first statement too.
-			if ( DataAccess.ExecuteNonQuery5 ( sql, connection, transaction ) == -1 )
+			// Returning here leaves committed false, so the finally block rolls back every row
+			// already deleted for earlier ids as well.
+			for ( int index = 0; index < ids.Count; index++ )
 			{
-				return false;
+				if ( !ContentRepository.DeleteContentCore ( ids[index], connection, transaction ) )
+				{
+					return false;
+				}
 			}
 
-			sql = String.Format ( StringTable.Get(-1733423080), id );
-			sql += DataAccess.BuildOrderClause ( String.Empty );
-			if ( DataAccess.ExecuteNonQuery5 ( sql, connection, transaction ) == -1 )
-			{
-				return false;
-			}
-
-			// Reached only when both statements passed, so the finally block commits.
+			// Reached only when every id passed, so the finally block commits.
 			committed = true;
 			
 		
@@ -515,6 +524,27 @@
 		}
 		// Read after the finally block, so it reports whether the transaction was committed.
 		return committed;
+	}
+
+	/// <summary>
+	/// Runs the two delete statements for one id on the caller's connection and transaction and
+	/// reports whether both succeeded; it neither commits nor rolls back.
+	/// </summary>
+	public static bool DeleteContentCore ( int id, DbConnection connection, DbTransaction transaction )
+	{
+		// Each statement is the formatted template followed by BuildOrderClause with an empty
+		// argument.
+		string sql = String.Format ( StringTable.Get(-1733422906), id );
+		sql += DataAccess.BuildOrderClause ( String.Empty );
+		// Only a -1 result counts as failure; the second statement is skipped when the first fails.
+		if ( DataAccess.ExecuteNonQuery5 ( sql, connection, transaction ) == -1 )
+		{
+			return false;
+		}
+
+		sql = String.Format ( StringTable.Get(-1733423080), id );
+		sql += DataAccess.BuildOrderClause ( String.Empty );
+		return DataAccess.ExecuteNonQuery5 ( sql, connection, transaction ) != -1;
 	}
 
 	/// <summary>
